When the sync engine fails to start along with the host, the failure is logged once and nothing further happens. Sync then stays off until something asks for a restart, even if the cause was brief, such as a network that was not up yet. The service should keep trying by itself: within seconds at first, then less often, but never more than five minutes between tries. The log should say when the next try comes. Restarts must not be held up between tries, a successful restart must end the retrying, and stopping the host must end it promptly.

ExecuteAsync takes the gate, calls the engine's StartAsync once and returns. If that call throws anything other than a cancellation caused by stopping, the exception is logged as "SyncEngine failed to start" and the method ends. The comment there is open about it: the host keeps running "so a restart can try again". But nothing in this method asks for that restart, so after one bad moment the engine stays down until RestartAsync is called from elsewhere.

That matters because the class comment says that starting means connecting teams and syncing, which very likely depends on the network. A tray app is often launched at login, a moment when the network may well not be ready. NavigationService looks this service up among the hosted services, probably to call RestartAsync after a team is mounted. A user who has already set up their teams has little reason to go down that path, so a short outage at launch could leave sync off for the whole session.

The natural home for retries is ExecuteAsync itself. It already runs in the background, it already has a token that is cancelled when the service stops, and StopAsync already waits for it through the base class. A timer or a second background task would need its own cancellation and its own waiting. Retrying inside RestartAsync is worse: its caller awaits the result and today gets the exception when a start fails, and that should stay so.

The main trap is the gate. If the loop kept it during the pause, a RestartAsync call would sit behind a wait of up to five minutes. So each try has to take and release the gate by itself, with the pause in between. I move the single try into a helper, TryStartAsync, which returns whether the engine is up, and ExecuteAsync becomes a loop around it with Task.Delay outside the gate.

Once the gate is free during the pause, a restart can succeed before the next try. Starting an engine that already runs would then be wrong, and stopping it first would drop a good connection for nothing. A _started flag, only touched under the gate, settles this. RestartAsync clears it before stopping the engine and sets it after the start has returned. A retry that finds it set reports success, and the loop ends. The flag must also be cleared right before each start in the helper, so that a value left from an earlier run cannot make a failed start look like a good one.

A retry also has to deal with whatever a half-finished start left behind. I do not know how SyncEngine behaves when StartAsync is called on top of a failed one, and I do not want to assume it is harmless. RestartAsync already calls StopAsync and then StartAsync, and the existing comment names a restart as the remedy for a failed start, so a retry follows the same order. The very first try calls only StartAsync, as it does now. If StopAsync throws during a retry, the same catch logs it and the loop goes on.

For the spacing I choose five seconds, doubled after each retry and capped at five minutes. Take an engine whose start throws twice and then works. With the present lines there is one call, one error in the log, and the engine is down from then on. With the new lines the first failure is followed by a five second pause, the second by a ten second pause, and the third call brings the engine up, about fifteen seconds after the first failure plus the time the calls take. If the failures go on, the pauses run 5, 10, 20, 40, 80 and 160 seconds, and then 300 each time, since 320 is over the cap.

Cancellation needs care because it can now strike during the pause as well. Task.Delay gets the stopping token, so it ends at once, and ExecuteAsync swallows the resulting OperationCanceledException under the same condition the present catch uses. An ordinary exception that arrives while stopping is still logged as an error, but the loop condition checks the token, so no further try is announced. An OperationCanceledException that does not come from stopping, an inner timeout for instance, counts as a failure and is retried.

A failed restart still throws to its caller. If the loop is waiting at that time, its next try sees the cleared flag and carries on. If the engine had started before and the loop is finished, a failed restart is not picked up in the background. I leave that as it is, since that caller knows about the failure and can act on it, but the comment on RestartAsync should say so. The class comment and the one in StopAsync also need to mention the retries.

Tests should pin down four things: a start that fails once is followed by a second try that brings the engine up; a restart during the pause goes through without delay and no further start follows it; StopAsync during the pause returns promptly; and a failing restart still throws. The first takes about five seconds of real time with a fixed delay, which is tolerable for one test. Making the delays configurable only for that does not seem worth a wider constructor.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Starts the <see cref="SyncEngine"/> with the host and stops it with the host. The engine starts
 /// in the background, so starting the host (which the tray app does on its UI thread) does not wait
-/// while teams connect and sync. Start, restart and stop run one at a time.
+/// while teams connect and sync. Start, restart and stop run one at a time. A start that fails is
+/// tried again after longer and longer waits, until the engine runs or the host stops.
 /// </summary>
 public sealed class SyncEngineHostedService : BackgroundService
 {
@@ -15,6 +16,13 @@
     private readonly ILogger<SyncEngineHostedService> _logger;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly CancellationTokenSource _stopping = new();
+
+    // The wait after the first failed start. It doubles with each retry, up to the maximum.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    // Whether the latest start succeeded. Read and written only while holding the gate.
+    private bool _started;
 
     public SyncEngineHostedService(SyncEngine engine, ILogger<SyncEngineHostedService> logger)
     {
@@ -24,18 +32,54 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        await _gate.WaitAsync(stoppingToken).ConfigureAwait(false);
+        var delay = FirstRetryDelay;
         try
         {
-            await _engine.StartAsync(stoppingToken).ConfigureAwait(false);
+            var started = await TryStartAsync(isRetry: false, stoppingToken).ConfigureAwait(false);
+            while (!started && !stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Trying to start SyncEngine again in {Delay}", delay);
+                // Waits without the gate, so a restart can go ahead in the meantime.
+                await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+                started = await TryStartAsync(isRetry: true, stoppingToken).ConfigureAwait(false);
+                delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+            }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
         }
+    }
+
+    /// <summary>Tries once to start the engine. Returns whether the engine is started.</summary>
+    private async Task<bool> TryStartAsync(bool isRetry, CancellationToken stoppingToken)
+    {
+        await _gate.WaitAsync(stoppingToken).ConfigureAwait(false);
+        try
+        {
+            if (isRetry)
+            {
+                // A restart may have started the engine since the last try.
+                if (_started)
+                    return true;
+
+                // Clears what the failed start left behind, as a restart does.
+                await _engine.StopAsync(stoppingToken).ConfigureAwait(false);
+            }
+
+            _started = false;
+            await _engine.StartAsync(stoppingToken).ConfigureAwait(false);
+            _started = true;
+            return true;
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            return false;
+        }
         catch (Exception ex)
         {
-            // A failed start is logged and leaves the host running, so a restart can try again.
+            // A failed start is logged and leaves the host running, so a retry or a restart can follow.
             _logger.LogError(ex, "SyncEngine failed to start");
+            return false;
         }
         finally
         {
@@ -46,7 +90,8 @@
     /// <summary>
     /// Stops the engine and starts it again. The engine connects the teams stored when it starts,
     /// so this takes in teams mounted since. Once the host is stopping it throws
-    /// OperationCanceledException and leaves the engine stopped.
+    /// OperationCanceledException and leaves the engine stopped. A restart that succeeds ends the
+    /// retries of a failed start. One that fails throws, and starts no retries of its own.
     /// </summary>
     public async Task RestartAsync(CancellationToken ct = default)
     {
@@ -56,8 +101,10 @@
         {
             linked.Token.ThrowIfCancellationRequested();
             _logger.LogInformation("Restarting SyncEngine");
+            _started = false;
             await _engine.StopAsync(linked.Token).ConfigureAwait(false);
             await _engine.StartAsync(linked.Token).ConfigureAwait(false);
+            _started = true;
         }
         finally
         {
@@ -68,7 +115,7 @@
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         _stopping.Cancel();
-        // Cancels the start if it is still running and waits for it.
+        // Cancels the start if it is still running or waiting to be retried, and waits for it to end.
         await base.StopAsync(cancellationToken).ConfigureAwait(false);
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
